Refreshing the seed bonus popup is harder to read than it should be. The same read, replace and write-back chain is spelled out once per label, each naming its label twice, with the currency placeholders as loose string literals. The two percentages are put together in two different styles, and a local variable is cased like a property. A slip, such as reading one label and writing another, would be easy to miss. Make the refresh read as a few clear steps, each idiom stated once. What the popup shows, and the order of the work, must stay exactly as it is.

Refresh does two jobs in one body. It puts the location's currency names into three labels, then recalculates the cash bonus and shows two percentages. Neither job is complicated, but the way each is written hides that. I want the method to say what happens and leave the mechanics in one place, with no visible change in the popup.

The label part is the most awkward. Each statement has the shape label, SetLocalText, same label, text, Replace, placeholder, name. The label appears twice per statement and the shape appears three times, so the only things that really differ, the label, the placeholder and the name, are buried in repetition. If someone copies the title statement for a fourth label and changes only the first mention, the new label silently receives the title's text, and the compiler has nothing to object to. A small static helper that takes the label once makes that mistake impossible to write.

The placeholders deserve names too. "{cash.many}" is typed twice and "{cash.1}" once, and a typo in any of them simply means Replace finds nothing and the raw placeholder stays on screen. A comment currently explains which one is plural and which is singular. As two constants next to each other, with that meaning written beside them, the calls explain themselves, and the comment over the statements has no work left to do.

The percentages are the second repeated idiom, less obvious because the two look different. The per-seed one uses an interpolated string with an inline calculation and a d format; the total one concatenates "%" to the result of ToString(true). Both mean an already formatted amount followed by a percent sign. I give that one helper which takes the amount as a string. I deliberately do not pass the raw values: the first is a rounded integer and the second is formatted through its own ToString(true), so a numeric parameter would force a common type on them and could change the total's formatting. The rounding moves into a named local, which also puts the comment about the multiplier directly above the arithmetic it describes.

I considered going further and keeping a pristine copy of each label's text, because the label serves as both template and output: once a placeholder has been replaced, a second refresh finds nothing to replace unless something sets the text again. That is a different change with a visible effect. A copy taken on the first refresh could also go stale if something else rewrites the label, for instance when the language changes, and whether that happens still has to be checked. So I keep the present behaviour and say so in a comment on the helper, where a reader would otherwise be surprised by it.

Take a title reading "Earn more {cash.many}" and a location whose CashManyName is "coins". Today the title statement reads that text, replaces the placeholder and sets "Earn more coins". The helper receives the title label, the same placeholder text and "coins", performs the same Replace and passes "Earn more coins" to SetLocalText. On the next refresh both forms read "Earn more coins", match nothing and set the same string again. For the numbers, a PerSeedBonus value of 1.25 gives 0.25 times 100, rounds to 25 and shows "25%" in both forms. If TotalCashBonus.ToString(true) returns "150", concatenation and interpolation alike give "150%".

Order matters in one spot. CalculateTotalCashBonus has to run before either bonus is read, and the existing comment says why. I keep that call first in the bonus step and the currency step ahead of it, so the labels are still set in the order title, message, per-cash, per-seed, total. The local holding the location state becomes locationState, since its present capital letter makes it look like a member of the popup rather than a variable.

Nothing outside the class should need to follow. GamePopupManager holds the popup in its SeedDescription field, and the class keeps its name. Refresh stays public with no parameters, and the label fields it uses keep their names, which matters because scene or prefab references are probably bound to them by name. The new steps and helpers are all private. The helpers take TextMeshProUGUI, the type of the labels they are handed, so SetLocalText resolves as it does now.

A test should pin the resulting texts rather than the structure: labels holding each placeholder, a multiplier of 1.25 giving "25%", and a total whose formatted value keeps its form before the percent sign. I would add a text with the same placeholder twice, since Replace handles every occurrence, and a second refresh that leaves the labels unchanged. A check that the total reflects a bonus recalculated during the same refresh would guard the ordering.

@@ -17,6 +17,11 @@
     public class SeedDescriptionPopup : BasePopup
     {
         #region Fields
+
+        // Placeholders used in the label texts: {cash.1} stands for the location's singular
+        // currency name, {cash.many} for the plural one.
+        private const string CashOnePlaceholder = "{cash.1}";
+        private const string CashManyPlaceholder = "{cash.many}";
 
         private PlayerStateManager PlayerStateManager;
         private GameSettingsManager GameSettingsManager;
@@ -53,32 +58,49 @@
 
         public void Refresh()
         {
+            this.RefreshCurrencyNames();
+            this.RefreshBonuses();
+        }
+
+        private void RefreshCurrencyNames()
+        {
             var locationSettings = this.GameSettingsManager.CurrentLocationSettings;
 
             var cashOne = locationSettings.CashOneName;
             var cashMany = locationSettings.CashManyName;
 
-            // The title and message take the plural currency name for {cash.many}; the per-cash
-            // label takes the singular name for {cash.1}.
-            this.TitleLabel.SetLocalText(this.TitleLabel.text.Replace("{cash.many}", cashMany));
-            
-            this.MessageLabel.SetLocalText(this.MessageLabel.text.Replace("{cash.many}", cashMany));
-            
-            this.BonusPerCashLabel.SetLocalText(this.BonusPerCashLabel.text.Replace("{cash.1}", cashOne));
+            FillPlaceholder(this.TitleLabel, CashManyPlaceholder, cashMany);
+            FillPlaceholder(this.MessageLabel, CashManyPlaceholder, cashMany);
+            FillPlaceholder(this.BonusPerCashLabel, CashOnePlaceholder, cashOne);
+        }
 
-            var CurrentLocationState = this.PlayerStateManager.CurrentLocationState;
+        private void RefreshBonuses()
+        {
+            var locationState = this.PlayerStateManager.CurrentLocationState;
 
             // Must run before PerSeedBonus and TotalCashBonus are read, or stale values would be
             // shown.
-            CurrentLocationState.CalculateTotalCashBonus();
+            locationState.CalculateTotalCashBonus();
 
             // PerSeedBonus is a multiplier: 1.25 gives (0.25 × 100), which rounds to 25 and is
             // shown as "25%".
-            this.PerSeedBonus.SetLocalText(
-                $"{Mathf.RoundToInt((CurrentLocationState.PerSeedBonus.Value - 1f) * 100f):d}%"
-            );
+            var perSeedPercent = Mathf.RoundToInt((locationState.PerSeedBonus.Value - 1f) * 100f);
 
-            this.TotalSeedBonus.SetLocalText(CurrentLocationState.TotalCashBonus.ToString(true) + "%");
+            ShowPercent(this.PerSeedBonus, perSeedPercent.ToString("d"));
+            ShowPercent(this.TotalSeedBonus, locationState.TotalCashBonus.ToString(true));
+        }
+
+        // The label's own text is the template: once the placeholder has been replaced, a later
+        // call finds nothing to replace until the text is set again.
+        private static void FillPlaceholder(TextMeshProUGUI label, string placeholder, string value)
+        {
+            label.SetLocalText(label.text.Replace(placeholder, value));
+        }
+
+        // Takes the amount already formatted, as each bonus has its own number format.
+        private static void ShowPercent(TextMeshProUGUI label, string amount)
+        {
+            label.SetLocalText($"{amount}%");
         }
 
         #endregion Methods
